Building a CombatPhase in code always creates an empty array of changes, even when the caller supplies its own in the same expression. Boss fights build short-lived phases during play, so each one leaves needless garbage for the collector in the middle of the action. Constructing a phase should not allocate that throwaway array, while changes must still never be null by default.

The code that runs when a phase is built is the field initializers and then the body of the parameterless constructor, and that body does one thing: it finds changes null and assigns new CombatPhaseChange[0]. The field has no initializer, so that null check always succeeds and the allocation always happens. An object initializer runs after the constructor, so a caller that writes changes = something replaces the empty array before anyone reads it. That array is garbage from the moment it exists.

This matters because phases are not built only at load time. The boss script creates a one-element changes array pointing back at phase.phaseName, probably for the temporary phase it plays when a part reacts. That happens mid-fight, where small allocations add up to collector pauses. Take new CombatPhase { changes = new CombatPhaseChange[] { back } }: under the present lines it allocates the phase, an empty array and the one-element array, and the empty one is dropped at once. With the new lines it allocates only the phase and the one-element array, and changes holds the same single entry. A bare new CombatPhase() goes from two allocations to one, and changes.Length is 0 in both cases.

I keep one empty array in a private static readonly field and let changes start from it. Leaving changes null and making readers cope would also avoid the allocation, but the boss script iterates currentPhase.changes with a plain foreach, so the non-null default has to stay. Creating the array lazily behind a property would turn a public field that Unity serializes into something else, which puts saved phases at risk. Array.Empty would do the same job as the static field, but it depends on the runtime profile the project targets, and a private field has no such condition. With a field initializer the constructor has nothing left to do, so I drop it; the compiler still supplies a public parameterless one, and new CombatPhase() and object initializers compile as they do today.

Sharing is safe because a zero-length array has no element that anyone could write. Array.Resize, or assigning a new array, only swaps the reference held by that one phase, so another phase never sees it. The one observable difference is that two default phases now hold the same reference in changes, and I don't expect any code to compare those. Unity does not serialize static fields, so the new one adds nothing to saved data, and phases loaded from a scene still get their own serialized changes. Code that explicitly assigns null still ends up with null, just as it does now.

A test should pin that a default phase has a non-null changes of length 0, and that a phase built with its own array keeps exactly that array. It is also worth checking that giving one default phase some changes leaves a second default phase empty, since that is the property sharing relies on.

@@ -43,6 +43,14 @@
     [Serializable]
     public class CombatPhase
     {
+        /// <summary>
+        /// The value changes starts from in every phase. Phases are also built in the middle of a
+        /// fight, often with their own changes, so the default must not cost an allocation.
+        /// Sharing it is safe: a zero-length array has no element to modify. Being static, it is
+        /// not serialized with the phase.
+        /// </summary>
+        private static readonly CombatPhaseChange[] noChanges = new CombatPhaseChange[0];
+
         /// <summary>
         /// Exposed only through TemporaryPhase; being private, it is not serialized with the phase.
         /// </summary>
@@ -93,18 +101,14 @@
         
 
         //Phase changing 
-        public CombatPhaseChange[] changes;
-
         /// <summary>
-        /// Guarantees changes is never null for phases built in code, so callers can iterate
-        /// without a null check.
+        /// The possible switches to other phases. Empty by default rather than null, including for
+        /// phases built in code, so callers can iterate without a null check.
         /// </summary>
-        public CombatPhase() {
-            if (changes == null)
-            {
-                changes = new CombatPhaseChange[0];
-            }
-        }
+        /// <remarks>
+        /// The default array is shared between phases: to add changes, assign a new array.
+        /// </remarks>
+        public CombatPhaseChange[] changes = noChanges;
         
     }
 
